Battery health is blank on most laptops. The battery section takes design and full-charge capacity only from the first Win32_Battery row. Many machines leave those fields empty, so support sees a battery with no capacities and no health figure. On machines with two batteries, everything after the first battery is silently ignored.

When the standard fields are missing, the report should use the capacity data that Windows keeps from the battery firmware. It should also combine all batteries into one figure. Machines whose standard fields are already filled for a single battery should report exactly what they report today.

Today ReadBattery queries Win32_Battery for DesignCapacity, FullChargeCapacity and EstimatedChargeRemaining, and returns from inside the foreach on the first row. Health is computed only when design is greater than zero and full is non-null; otherwise it is null. If the query yields no rows, the method reports an absent battery with all nulls. Two weaknesses follow directly. Only the first battery is ever considered. And the result depends entirely on Win32_Battery filling its capacity columns, which in practice it very often does not. On many laptops DesignCapacity and FullChargeCapacity simply come back empty, so UInt returns null and the health figure is null.

Windows exposes the same information through the ACPI battery classes in the root\wmi namespace. BatteryStaticData carries DesignedCapacity, BatteryFullChargedCapacity carries FullChargedCapacity, and BatteryStatus carries RemainingCapacity. These are what the battery report tooling in Windows relies on, and they are populated on far more machines. The file already has a Query helper that takes a scope and returns an empty list when the namespace or class is unavailable or access is denied. A fallback to root\wmi therefore costs nothing on machines where it fails: the result is just "no rows", and the existing nulls stand.

The approach I want is a fallback, not a replacement. If Win32_Battery gives usable capacities, they are used exactly as now. Only when the summed design is null or zero, or the summed full capacity is null, do I look at the ACPI classes. I take both design and full from ACPI together, and only when both are available. I deliberately avoid mixing a design value from one source with a full value from the other. The two sources can aggregate batteries differently, and a health ratio built from mismatched numbers would be worse than no number at all. If ACPI does not give both, the Win32 values stay as they were. That keeps the reported design of 0 and a null health on hardware where that is what Win32_Battery says and ACPI has nothing better.

For several batteries I collect all Win32_Battery rows before deciding anything. Capacities are summed only when every row reports a value. A partial sum, where one battery has a capacity and the other does not, would understate the total and produce a misleading health percentage. So any missing value makes the Win32 sum null, which in turn triggers the ACPI fallback. The sum is done in a ulong and dropped to null if it would not fit a uint, because BatteryTelemetry takes uint? capacities. With one battery, the sum of one value is that value, so single-battery machines with filled fields see no change at all.

The ACPI reader follows the same all-or-nothing rule across its instances. It also treats 0xFFFFFFFF as unknown, since that is the value ACPI uses for an unknown capacity, and I name it with a constant rather than scattering the literal. For design and full capacity a zero is also treated as unusable, since a zero design capacity would make the ratio meaningless and a zero full capacity would break the charge calculation. RemainingCapacity is different: zero is a perfectly valid reading for an empty battery. So the reader takes a flag that allows zero for that one case.

Charge remaining gets a similar treatment. Today it is the first row's EstimatedChargeRemaining. With several rows I average the reported values and round. With a single row the average is the value itself, so nothing changes there. When no row reports a charge at all, I compute one from ACPI: RemainingCapacity summed over instances, times 100, divided by the summed FullChargedCapacity. The result is clamped at 100, because firmware sometimes reports a remaining capacity slightly above the last full-charge figure. This fallback reads its own full capacity from ACPI instead of reusing the value chosen for health. That way the numerator and denominator always come from the same source and units.

I keep "battery present" tied to Win32_Battery having at least one row, as today. Desktops without a battery keep reporting false with all nulls, and I do not query root\wmi on them at all, because the early return happens before any fallback. Presence would only change if I started trusting ACPI alone for it, and there is no reason in these lines to do that.

An alternative is to widen the single Win32_Battery query to include other properties, or to try Win32_PortableBattery. Win32_PortableBattery tends to suffer from the same empty fields, though, and adding properties to the existing query does not help when the firmware does not populate them. The root\wmi classes are the source that actually has the data, and Query already handles the scope switch.

To see the effect, take a common laptop where Win32_Battery returns one row with DesignCapacity and FullChargeCapacity null and EstimatedChargeRemaining 87. Suppose BatteryStaticData reports DesignedCapacity 50000 and BatteryFullChargedCapacity reports FullChargedCapacity 42000. Today the result is present true, design null, full null, health null, charge 87. With the fallback the result is present true, design 50000, full 42000, health 84.0, charge 87.

Now take a machine with two Win32_Battery rows: designs 23000 and 23000, full capacities 20000 and 18000, charges 90 and 70. Today only the first row counts, giving design 23000, full 20000, health 87.0 and charge 90. With the change the design is 46000 and the full capacity 38000. Health is 38000 times 100 over 46000, rounded to one decimal, which is 82.6, and charge is the average, 80. The second battery's wear now shows up instead of being hidden.

The types in this file stay as they are. BatteryTelemetry is still built with the same five arguments in the same order. Collect calls ReadBattery exactly as before. The helpers I introduce are private, and nothing that TelemetryCollector or the tests call changes shape. ULong, Query and Collect keep their signatures.

Edge cases worth keeping in mind are these. If root\wmi is inaccessible, Query returns no rows, the ACPI reader returns null, and the Win32 values are reported unchanged. If one ACPI instance reports an unknown capacity while another reports a real one, the reader returns null rather than a half sum. If Win32 design is 0 and ACPI has data, the design switches to the ACPI value and health becomes available. That is a visible difference, but a welcome one. The charge computation cannot divide by zero, because the full capacity used for it rejects zero.

A test should pin down the pure parts that do not depend on hardware. The summing helper should return the value for a single entry. It should return null when any entry is null and the total otherwise. It should return null when the total exceeds the uint range. On a real machine, the existing collector test can at least check that when Battery.Present is true and both capacities are non-null, health equals full over design times 100 rounded to one decimal. The test should also check that charge, when present, never exceeds 100.

@@ -14,6 +14,9 @@
 
 internal static class SupportTelemetryCollector
 {
+    // ACPI reports 0xFFFFFFFF when a battery capacity is unknown.
+    private const uint AcpiUnknownCapacity = 0xFFFFFFFF;
+
     internal static SupportTelemetry Collect()
     {
         var hardware = ReadHardware();
@@ -143,14 +146,59 @@
 
     private static BatteryTelemetry ReadBattery()
     {
+        var designs = new List<uint?>();
+        var fulls = new List<uint?>();
+        var charges = new List<ushort>();
         foreach (var row in Query("root\\cimv2", "SELECT DesignCapacity,FullChargeCapacity,EstimatedChargeRemaining FROM Win32_Battery"))
         {
-            var design = UInt(row["DesignCapacity"]);
-            var full = UInt(row["FullChargeCapacity"]);
-            double? health = design > 0 && full is not null ? Math.Round(full.Value * 100.0 / design.Value, 1) : null;
-            return new BatteryTelemetry(true, design, full, health, UShort(row["EstimatedChargeRemaining"]));
-        }
-        return new BatteryTelemetry(false, null, null, null, null);
+            designs.Add(UInt(row["DesignCapacity"]));
+            fulls.Add(UInt(row["FullChargeCapacity"]));
+            var charge = UShort(row["EstimatedChargeRemaining"]);
+            if (charge is not null) charges.Add(charge.Value);
+        }
+        if (designs.Count == 0) return new BatteryTelemetry(false, null, null, null, null);
+
+        // Win32_Battery often leaves the capacities empty; the ACPI classes under root\wmi usually carry them.
+        // Both values are taken from the same source so the health ratio never mixes the two.
+        var design = SumAll(designs);
+        var full = SumAll(fulls);
+        if (design is null or 0 || full is null)
+        {
+            var acpiDesign = ReadAcpiCapacity("BatteryStaticData", "DesignedCapacity");
+            var acpiFull = ReadAcpiCapacity("BatteryFullChargedCapacity", "FullChargedCapacity");
+            if (acpiDesign is not null && acpiFull is not null)
+            {
+                design = acpiDesign;
+                full = acpiFull;
+            }
+        }
+        double? health = design > 0 && full is not null ? Math.Round(full.Value * 100.0 / design.Value, 1) : null;
+
+        ushort? remaining = charges.Count == 0 ? null : (ushort)Math.Round(charges.Average(c => (double)c));
+        remaining ??= ReadAcpiCharge();
+        return new BatteryTelemetry(true, design, full, health, remaining);
+    }
+
+    private static uint? ReadAcpiCapacity(string className, string property, bool allowZero = false)
+    {
+        ulong total = 0;
+        var rows = 0;
+        foreach (var row in Query("root\\wmi", $"SELECT {property} FROM {className}"))
+        {
+            var value = UInt(row[property]);
+            if (value is null || value == AcpiUnknownCapacity || (value == 0 && !allowZero)) return null;
+            total += value.Value;
+            rows++;
+        }
+        return rows > 0 && total <= uint.MaxValue ? (uint)total : null;
+    }
+
+    private static ushort? ReadAcpiCharge()
+    {
+        var remaining = ReadAcpiCapacity("BatteryStatus", "RemainingCapacity", allowZero: true);
+        var full = ReadAcpiCapacity("BatteryFullChargedCapacity", "FullChargedCapacity");
+        if (remaining is null || full is null) return null;
+        return (ushort)Math.Min(100, Math.Round(remaining.Value * 100.0 / full.Value));
     }
 
     private static NetworkTelemetry ReadNetwork()
@@ -294,6 +342,12 @@
     private static uint? UInt(object? value) { try { return value is null ? null : Convert.ToUInt32(value); } catch { return null; } }
     internal static ulong? ULong(object? value) { try { return value is null ? null : Convert.ToUInt64(value); } catch { return null; } }
     private static ushort? UShort(object? value) { try { return value is null ? null : Convert.ToUInt16(value); } catch { return null; } }
+    private static uint? SumAll(IReadOnlyList<uint?> values)
+    {
+        if (values.Count == 0 || values.Any(v => v is null)) return null;
+        var total = values.Aggregate(0UL, (sum, v) => sum + v!.Value);
+        return total <= uint.MaxValue ? (uint)total : null;
+    }
     private static bool? Bool(object? value) { try { return value is null ? null : Convert.ToBoolean(value); } catch { return null; } }
     private static DateTime? Date(object? value) { try { return value is null ? null : ManagementDateTimeConverter.ToDateTime(Text(value)).ToUniversalTime(); } catch { return null; } }
 }
